Submitting a draft leave application from the detail page sends it as a final submission on a single tap, while deleting the same draft asks first. That delete question is also generic: it doesn't say which leave it concerns. Please ask for confirmation before a draft is submitted, and have both the submit and delete questions show the main details: the dates, whether it is a half day, the reason and the attachments. Missing details should be plain to see. Declining must send nothing, and a quick double tap must not open a second question or submit twice.

The two things a user can do with a draft are treated unevenly. The delete handler awaits a DisplayAlert and returns unless the answer is yes. The submit handler builds its request, checks IsBusy and goes straight on to set IsBusy and show the loading state. The comment in GetRequestDto says the request is marked as a final submission, so the less reversible-looking step is the one with no question in front of it. A stray tap on Submit is enough to send an unfinished draft.

The delete question has a weakness of its own. Its text comes only from StringConstants.DELETE_APPLICATION_CONFIRMATION, a fixed string, so it cannot mention the dates or the reason. Someone with several similar drafts gets no help from it in noticing that the wrong one is open. If I am adding a question for submit, both should describe the leave, and both should do so the same way.

So I want one private helper, ConfirmWithSummary, that takes a title and a question, puts a short summary of LeaveModel underneath and returns the user's answer. Both handlers call it. The alternative is to copy the DisplayAlert call into the submit handler and build the text in each place, but then the two popups would drift apart, and the guard against double taps would have to exist twice.

That guard matters because adding a question introduces a risk that submit does not have now. Today the first tap sets IsBusy almost at once, so a second tap during the request is discarded. With an await on a popup in between, two fast taps could both pass the IsBusy check and stack two popups. If the user accepts the first, the request completes, and then the user accepts the second, the draft goes out twice. A field, _isConfirming, closes that gap: while one question is open, any further call returns false and the handler stops.

I don't use IsBusy for this purpose. It probably drives a busy indicator on the page, and a spinner behind a question that is waiting for the user would be wrong. The delete handler also checks IsBusy after its question, so setting it before the popup would make every confirmed delete drop out. A separate flag, cleared in a finally block, leaves that logic alone and is released even if showing the popup throws.

In the submit handler the first IsBusy check stays where it is, so a busy page doesn't ask at all. I add a second check after the answer, because other work may have begun while the popup was open. That matches the delete handler, which already looks at IsBusy at that point and silently drops the action.

There is also the question of what gets sent if LeaveModel is replaced while the popup is showing, since a refresh assigns a new one. The request is already built before the wait, but the Id is read from LeaveModel at the moment of the SubmitLeaveApplication call. I take the Id into a local next to the request, so both come from the same model the summary describes. The Id would very likely be the same after a refresh anyway, but the pairing should not depend on that.

Take a draft from 4 March 2024 to 6 March 2024 with the reason "Family visit" and no attachments. Under the present lines, tapping Submit sends it immediately, and tapping Delete shows only the fixed sentence. Under the new lines, Submit shows "Are you sure you want to submit this application?", a blank line, then "Dates: 04 Mar 2024 - 06 Mar 2024", "Reason: Family visit" and "Attachments: None", with month names following the device culture. Delete shows its existing sentence above the same three lines. Cancel ends either action with nothing sent.

A second draft covers only 4 March 2024, is a half day, and has a blank reason and two attachments. Both dates format to the same text, so the first line is just "Dates: 04 Mar 2024". Then come "Half day: Yes", "Reason: Not given" and "Attachments: 2". The blank reason is the sort of gap the user should spot before submitting. I show it rather than block on it, because whether a reason is mandatory is a rule this page doesn't state, and the server probably decides it.

The date formatting takes an object on purpose. The date properties may be DateTime, nullable DateTime or already text, and a composite format string copes with all of them. Null and the default DateTime both read "Not given", since "01 Jan 0001" would only confuse. If both ends are missing, the two texts are equal and the line says "Not given" once. HalfDay is compared with true, which is fine for a plain or a nullable bool, and it is almost certainly one of those.

A reason can be long, and a popup that fills the screen makes the buttons hard to reach. I trim it and keep at most 120 characters, followed by three dots if anything was cut. A reason of exactly 120 characters appears whole; one of 150 shows its first 120 and the dots. Only the popup text is shortened, and the request still carries the full reason.

I leave the leave type, relief staff and clinic type out of the summary. Those values may be codes or identifiers rather than display names, which still has to be checked, and a raw code under a confirmation question would do more harm than good. The new title and question are private constants for now. StringConstants is probably their natural home in the long run, but keeping them beside their only user keeps this contained. The accept and cancel captions stay "OK" and "Cancel", as the delete popup has them.

Nothing public changes its signature. LeaveDetailsPage creates the view model with a route model as before, and LeaveTests reads LeaveModel from it, which is unaffected. LeaveLiueDetailViewModel derives from this class but has its own private submit and delete handlers, so those keep their current behaviour; giving them the same questions would be separate work. The header comment describes submitting and deleting as direct actions, so it needs to mention the question, and so does the summary on SubmitCommand.

Tests should pin down that declining the submit question makes no call to SubmitLeaveApplication, and that accepting makes exactly one with the Id and request of the draft shown. A second invocation while the question is open must neither show another popup nor send anything, and a fresh tap after declining must ask again, which proves the flag is released. For the text, the useful cases are equal dates, missing dates, a blank reason, reasons of 120 and 121 characters, and a null attachment list. Any test that fires SubmitCommand now has to answer the popup first.

@@ -1,8 +1,9 @@
 /*
  * Drives the detail page of a single leave application. LoadItemDetails fetches it by the route's
  * DetailId, publishes it as LeaveModel and derives the button states, attachments and approval
- * details from it. From there the user can submit or delete a draft, while cancel, approve and
- * reject reach ProcessRequest. Outcomes are broadcast through MessagingCenter, and a subscription
+ * details from it. From there the user can submit or delete a draft, each only after confirming a
+ * popup that sums up the application, while cancel, approve and reject reach ProcessRequest.
+ * Outcomes are broadcast through MessagingCenter, and a subscription
  * to "SubmitLeaveDetailChanges" flags this page for refresh.
  */
 using DaltaLio.Helpers.Constants;
@@ -15,6 +16,8 @@
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +32,19 @@
         protected readonly LeaveRepository _leaveRepository;
         private LeaveModel _leaveModel;
 
+        private const string SUBMIT_DRAFT_POPUP_TITLE = "Submit Application";
+        private const string SUBMIT_APPLICATION_CONFIRMATION = "Are you sure you want to submit this application?";
+
+        // Stands in for a missing date or reason in the confirmation popups.
+        private const string NOT_GIVEN = "Not given";
+        private const string SUMMARY_DATE_FORMAT = "{0:dd MMM yyyy}";
+
+        // Longest part of the reason shown in a popup, so that its buttons stay within reach.
+        private const int REASON_PREVIEW_LENGTH = 120;
+
+        // True while a confirmation popup is open.
+        private bool _isConfirming;
+
         /// <summary>
         /// Gets or sets LeaveModel item.
         /// </summary>
@@ -44,7 +60,7 @@
         public ICommand DeleteDraftCommand => new Command(OnDeleteDraftLeave);
 
         /// <summary>
-        /// Gets the command to submit draft leave application.
+        /// Gets the command to submit draft leave application once the user has confirmed it.
         /// </summary>
         public ICommand SubmitCommand => new Command(OnSubmitLeave);
 
@@ -96,9 +112,18 @@
 
         private async void OnSubmitLeave()
         {
-            // The DTO is built from LeaveModel before the busy check, so a second tap during a
-            // submit builds one and then discards it.
+            // The DTO and the Id are taken from LeaveModel before the question is asked, so what is
+            // sent is what the popup described, even if a refresh replaces LeaveModel meanwhile.
+            // A second tap during a submit builds a DTO and then discards it.
             LeaveApplicationRequestDto requestDto = GetRequestDto();
+            string leaveId = LeaveModel.Id;
+            if (IsBusy)
+                return;
+
+            if (!await ConfirmWithSummary(SUBMIT_DRAFT_POPUP_TITLE, SUBMIT_APPLICATION_CONFIRMATION))
+                return;
+
+            // Other work may have started while the popup was open.
             if (IsBusy)
                 return;
 
@@ -106,7 +131,7 @@
             SubmitActions(ResourceClient<object>.Loading());
             try
             {
-                BaseResponse<LeaveModel> response = await _leaveRepository.SubmitLeaveApplication(LeaveModel.Id, requestDto);
+                BaseResponse<LeaveModel> response = await _leaveRepository.SubmitLeaveApplication(leaveId, requestDto);
                 // Sent before the success result is reported, so subscribers, this instance
                 // included, get the returned model first.
                 MessagingCenter.Send<BaseViewModel, LeaveModel>(this, "SubmitLeaveDetailChanges", response.Data);
@@ -127,7 +152,7 @@
             // Without an Id there is no saved draft to delete, so nothing is asked or sent.
             if (LeaveModel.Id == null || LeaveModel.Id == "") return;
 
-            var answer = await Application.Current.MainPage.DisplayAlert(StringConstants.DELETE_DRAFT_POPUP_TITLE, StringConstants.DELETE_APPLICATION_CONFIRMATION, "OK", "Cancel");
+            var answer = await ConfirmWithSummary(StringConstants.DELETE_DRAFT_POPUP_TITLE, StringConstants.DELETE_APPLICATION_CONFIRMATION);
             if (!answer) return;
 
             // This check comes after the confirmation, so a busy view model drops a confirmed
@@ -197,6 +222,80 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action on the draft, with its main details under the question.
+        /// Returns true only when the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmWithSummary(string title, string question)
+        {
+            // A quick second tap must not stack another popup, since accepting that one later
+            // could repeat an action that has already finished.
+            if (_isConfirming) return false;
+
+            _isConfirming = true;
+            try
+            {
+                string message = question + Environment.NewLine + Environment.NewLine + BuildLeaveSummary(LeaveModel);
+                return await Application.Current.MainPage.DisplayAlert(title, message, "OK", "Cancel");
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a leave application in a few short lines for a confirmation popup.
+        /// </summary>
+        private static string BuildLeaveSummary(LeaveModel leave)
+        {
+            List<string> lines = new List<string>
+            {
+                $"Dates: {FormatPeriod(leave.LeaveStartDate, leave.LeaveEndDate)}"
+            };
+
+            // Full days are what the dates already say, so only a half day gets its own line.
+            if (leave.HalfDay == true)
+            {
+                lines.Add("Half day: Yes");
+            }
+
+            lines.Add($"Reason: {FormatReason(leave.Reason)}");
+
+            int attachmentCount = leave.AttachmentList?.Count() ?? 0;
+            lines.Add(attachmentCount == 0 ? "Attachments: None" : $"Attachments: {attachmentCount}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatPeriod(object startDate, object endDate)
+        {
+            string startText = FormatDate(startDate);
+            string endText = FormatDate(endDate);
+
+            // A single day, or a period with neither date, is written once.
+            return startText == endText ? startText : $"{startText} - {endText}";
+        }
+
+        private static string FormatDate(object date)
+        {
+            // A date that was never filled in may arrive as null or as the default DateTime.
+            if (date == null || date.Equals(default(DateTime))) return NOT_GIVEN;
+
+            string text = string.Format(SUMMARY_DATE_FORMAT, date);
+            return string.IsNullOrWhiteSpace(text) ? NOT_GIVEN : text;
+        }
+
+        private static string FormatReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return NOT_GIVEN;
+
+            string text = reason.Trim();
+            if (text.Length <= REASON_PREVIEW_LENGTH) return text;
+
+            return text.Substring(0, REASON_PREVIEW_LENGTH).TrimEnd() + "...";
         }
 
         private LeaveApplicationRequestDto GetRequestDto()
